Error notices are looked up in the table of one language only. If a code is missing or empty there, the user gets the generic default text, even when the loaded file has a proper notice for that code in another language. If the file lacks a whole language table, the lookup throws instead of returning text. Applications should be able to name other languages to try, in order of preference, before the default text is used. An unknown language in that list should be refused immediately. Applications that name none must keep today's results, except that a missing table should now yield the default text.

The lookup consults exactly one table. GetErrorCodeNotifyText takes the lock, checks that mErrorCode and its errorCodeMap are there, and calls TryGetValue on errorCodeMap[mLanguage]. Its summary says what happens otherwise: a missing code, an empty entry or no loaded table all give the fallback text handed to SetLanguage. So a specific notice that exists in the same loaded file, only under another language, is never considered.

That matters because the three tables are independent dictionaries. Nothing in the way the map is filled compares them, so a code added for one language and forgotten in another goes unnoticed. The user then sees a generic sentence where a precise one was already in memory. A precise notice in a second language is often more useful than a vague one in the first, but whether it is depends on the product, so the application should decide and the lookup should not assume it.

There is a harder failure next to it. The map is filled directly from errorCode.zh_CN, errorCode.zh_TW and errorCode.en_US. If the JSON has no zh_TW key, that field stays null, and with NullValueHandling.Ignore an explicit null leaves it null as well. The map then holds a null table, and a lookup with the ErrorCode_ZH_TW language calls TryGetValue on null and throws a NullReferenceException. A fallback walk that can reach any table makes this more exposed, so it has to be settled as part of the same work.

Take a file where SIG:496 has the text "Media timeout" in en_US and no entry in zh_TW, with the language set to ErrorCode_ZH_TW and a default of "Call failed". Today TryGetValue sets notifyText to null and the caller gets "Call failed". With English named as a fallback, the first lookup still leaves null, the loop then asks the English table, and the caller gets "Media timeout". Without any fallback named, the loop has nothing to walk and the answer is still "Call failed".

Now take a file with no zh_TW table at all and the same settings. Today the lookup throws. Afterwards the map holds an empty dictionary for that language, so the first lookup simply finds nothing. The result is "Media timeout" if English is named, and "Call failed" if nothing is. That second result is the one difference an application sees without opting in, and it matches what the summary already promises for a missing code.

For the way in, I prefer a separate method, SetFallbackLanguages, over a third parameter on SetLanguage. The application calls SetLanguage with a language and a default tip, and that call should stay exactly as it is, both in source and for an assembly that is already built. The two settings also have different lifetimes: the language probably follows a user choice, while the order of fallbacks is more of a product decision. Keeping them apart means a later SetLanguage call does not silently drop the list.

I considered hard-wiring an order, for instance trying the other Chinese table first and English last. It would need no new method, but it would change what every existing caller receives, and some users would start seeing a language they did not pick. Merging the tables while the file is read is another possibility, since the lookup could then stay a single call. But the merged result would depend on the language and on the order, so each change of either would require a rebuild. A short walk at lookup time costs at most a few dictionary probes and always reflects the current settings.

An empty text has to count as absent, just as it does today, so the loop stops only when notifyText is neither null nor empty. The check sits at the top of the loop body, before the next lookup, so a text found in the current language is never overwritten. If the last fallback also lacks the code, TryGetValue leaves null, and the existing default handling described in the summary takes over.

The application may well name English as a fallback while the user is already running in English. That only repeats a lookup that has already failed, so I do not filter it out, and a duplicate in the list is equally harmless. A value cast from an undefined number is different: the indexer on the map would throw for it, and only on the day some code is missing, while the program is trying to explain another error. So SetFallbackLanguages checks each value with Enum.IsDefined and throws an ArgumentException before anything is stored, which leaves the previous list in force.

The list is copied on the way in, so an array the caller keeps and changes later has no effect on lookups. The new list is assigned under lock (this), the same lock the lookup holds while it reads the map and walks the list. A lookup on another thread therefore sees either the whole old order or the whole new one. Calling the method with no arguments gives an empty list and turns the feature off again.

One thing still has to be checked in the data and not here. Some callers pass the returned text to string.Format with values such as the current call number. The placeholders for a code are probably the same in all languages, but a fallback text with more placeholders than the caller supplies would make the formatting fail. That risk already exists when the user switches language, so it is no reason to hold back, but whoever maintains the tables should know.

Tests should pin the order: a text in the current language wins, the first named language holding a non-empty text comes next, and the default comes last. They should also cover an empty entry, a file without one of the tables both with and without fallbacks, a SetLanguage call after the list is set, and the refusal of an undefined value with the earlier list still working. The comments on the enum, the map and the lookup speak of a single table, so they need to describe the new order too.

@@ -1,7 +1,8 @@
 /*
  * Maps error-code strings to user-facing notice text in one of three languages, loaded from a JSON
  * file in the app data folder. A single shared instance comes from GetInstance. SetLanguage picks
- * the language and the fallback text, Init fixes the file paths and loads the file, and
+ * the language and the fallback text, SetFallbackLanguages optionally names other languages to try
+ * before that text is used, Init fixes the file paths and loads the file, and
  * DownloadErrorCodeFile can fetch a newer version in the background. A download goes to a
  * temporary file and is checked against an md5 value taken from the URL query. It then replaces
  * the stored file and is read again, so the loaded table is swapped in one step under a lock that
@@ -24,7 +25,8 @@
     public class ErrorCode
     {
         /// <summary>
-        /// Selects which per-language table GetErrorCodeNotifyText reads; each value is a key of
+        /// Selects which per-language table GetErrorCodeNotifyText reads first, and which others it
+        /// may try after that (see SetFallbackLanguages); each value is a key of
         /// ErrorCodeData.errorCodeMap.
         /// </summary>
         public enum ErrorCodeLanguage
@@ -51,7 +53,8 @@
 
             /// <summary>
             /// Filled by ReadErrorCodeFile after deserializing, pointing each enum value at the
-            /// matching table; ignored by the serializer, so it never comes from the file.
+            /// matching table, or at an empty one if the file has no table for that language;
+            /// ignored by the serializer, so it never comes from the file.
             /// </summary>
             [JsonIgnore]
             public Dictionary<ErrorCodeLanguage, Dictionary<string, string>> errorCodeMap;
@@ -95,6 +98,12 @@
         private ErrorCodeLanguage mLanguage = ErrorCodeLanguage.ErrorCode_ZH_CN;
         private string mDefaultNotify = string.Empty;
 
+        /// <summary>
+        /// Languages tried in this order when the mLanguage table has no text for a code. Empty
+        /// until SetFallbackLanguages is called, so by default only mLanguage is consulted.
+        /// </summary>
+        private List<ErrorCodeLanguage> mFallbackLanguages = new List<ErrorCodeLanguage>();
+
         private ErrorCode()
         {
         }
@@ -103,6 +112,32 @@
         {
             mLanguage = language;
             mDefaultNotify = defaultNotify;
+        }
+
+        /// <summary>
+        /// Names the languages to try, in the given order, when the language chosen by SetLanguage
+        /// has no text for a code. The order survives later SetLanguage calls, and a call without
+        /// arguments turns the fallback off again. Naming the current language is harmless, its
+        /// table is only looked up a second time.
+        /// </summary>
+        /// <param name="languages">languages to try, most preferred first</param>
+        public void SetFallbackLanguages(params ErrorCodeLanguage[] languages)
+        {
+            // Copied, so that a later change to the caller's array does not reach the lookups.
+            List<ErrorCodeLanguage> fallbackLanguages = new List<ErrorCodeLanguage>(languages);
+
+            // An undefined value has no table and would make every lookup that reaches it throw,
+            // so it is refused here, before anything is stored.
+            foreach (ErrorCodeLanguage language in fallbackLanguages)
+            {
+                if (!Enum.IsDefined(typeof(ErrorCodeLanguage), language))
+                    throw new ArgumentException("unknown error code language: " + language, "languages");
+            }
+
+            lock (this)
+            {
+                mFallbackLanguages = fallbackLanguages;
+            }
         }
 
         /// <summary>
@@ -138,9 +173,11 @@
                     NullValueHandling = NullValueHandling.Ignore,
                 }) as ErrorCodeData;
                 errorCode.errorCodeMap = new Dictionary<ErrorCodeLanguage, Dictionary<string, string>>{
-                    { ErrorCodeLanguage.ErrorCode_ZH_CN, errorCode.zh_CN },
-                    { ErrorCodeLanguage.ErrorCode_ZH_TW, errorCode.zh_TW },
-                    { ErrorCodeLanguage.ErrorCode_EN_US, errorCode.en_US },
+                    // A language the file leaves out gets an empty table, so a lookup there finds
+                    // nothing and moves on instead of failing.
+                    { ErrorCodeLanguage.ErrorCode_ZH_CN, errorCode.zh_CN ?? new Dictionary<string, string>() },
+                    { ErrorCodeLanguage.ErrorCode_ZH_TW, errorCode.zh_TW ?? new Dictionary<string, string>() },
+                    { ErrorCodeLanguage.ErrorCode_EN_US, errorCode.en_US ?? new Dictionary<string, string>() },
                 };
 
                 // Only the reference swap is locked; parsing happens outside the lock, so readers
@@ -257,8 +294,9 @@
         }
 
         /// <summary>
-        /// Looks up the code in the table for the current language. A missing code, an empty entry
-        /// or no loaded table all yield the fallback text given to SetLanguage.
+        /// Looks up the code in the table for the current language, then in the tables of the
+        /// languages named by SetFallbackLanguages, in their order. A code that is missing or empty
+        /// in all of them, or no loaded table, yields the fallback text given to SetLanguage.
         /// </summary>
         public string GetErrorCodeNotifyText(string errocode)
         {
@@ -269,6 +307,15 @@
                 if (mErrorCode != null && mErrorCode.errorCodeMap != null)
                 {
                     mErrorCode.errorCodeMap[mLanguage].TryGetValue(errocode, out notifyText);
+
+                    // An empty entry counts as missing, so only a real text ends the search.
+                    foreach (ErrorCodeLanguage fallbackLanguage in mFallbackLanguages)
+                    {
+                        if (!string.IsNullOrEmpty(notifyText))
+                            break;
+
+                        mErrorCode.errorCodeMap[fallbackLanguage].TryGetValue(errocode, out notifyText);
+                    }
                 }
             }
 
